A weapon can only give up its magazine whole: unloading always takes every round out, and nothing on the weapon puts rounds back. Topping up a half-used magazine, or working round by round, is left to callers who do the count arithmetic themselves. Let a weapon accept rounds from a matching stack, all that fit or a limited number, taking them off that stack and never exceeding capacity. Let it release only some rounds too. Callers should learn how many rounds moved, whether a stack can go in, how many more fit, and when loading happened. Full unloading must behave as it does today.

The weapon knows its capacity through AmmoCount and holds its rounds in Ammo, whose Count is the number loaded. The only operation on that pair is Unload, which copies Ammo with its entire Count, sets Ammo.Count to 0, tells OnUnload and returns the copy. There is no counterpart for the other direction. Because Ammo has a protected setter but its Count is writable, anything outside that wants to fill the magazine has to write to Ammo.Count directly and remember the limit on its own.

That is the real gap: the rule that the loaded count must not pass AmmoCount belongs to the weapon, yet the weapon never applies it. I know that the weapon behaviour calls Unload and then reports the player's ammo plus the unloaded ammo to the display, so a full swap is the natural shape of a reload at the moment. A top-up, or a weapon that takes one round at a time, has nothing to build on.

I want the two directions to mirror each other. Load moves rounds from a given stack into the magazine, and Unload gets a form that takes a number. Both deal in counts on existing AmmoItem objects. I prefer this to replacing the Ammo object with a copy of the incoming stack, because the loaded rounds are described as having their own row. Swapping the object would probably lose that row's identity, while changing Count leaves it in place, just as Unload already does.

Concretely, take a weapon with AmmoCount 30, 12 rounds loaded, and a matching stack of 50. Today the weapon can only hand out an item of 12 and drop to 0; refilling to 30 is somebody else's sum. With Load, the free space is 18, so 18 rounds move, the magazine stands at 30, the stack at 32, and the caller gets 18 back. If the stack holds only 5, then 5 move, the magazine reaches 17 and the stack ends at 0.

For the partial release, the same weapon with 12 rounds and a request for 5 returns an item of 5 and keeps 7. A request for 40 is limited to the 12 that are there, and a negative request takes none. The parameterless Unload passes Ammo.Count into the new form, so it still copies the full count, still assigns 0, and still raises OnUnload after the count has changed. An empty magazine keeps raising OnUnload with an empty item, as it does now, and a weapon without an AmmoItem still fails on Ammo.Count as before.

I compute the remaining number before making the copy and assign it afterwards, instead of subtracting from Ammo.Count in place. The copy method lives on the ammo class, and I would rather not depend on whether it touches its source. For a full unload the assigned value comes out as exactly 0, which matches the present assignment.

Loading needs a test of whether the rounds belong in this weapon. Comparing calibers would be appealing, but the inventory already finds the matching stack by comparing its items to weapon.Ammo with Equals, so I use that same comparison. A stack that the inventory picks for this weapon is then one the weapon accepts. That Equals ignores the count is probably so, since otherwise the inventory search would rarely succeed, but it is worth checking in the ammo class.

I put that test in its own question, CanLoad, because an interface may want to enable or grey out a reload action without moving anything. It is false for a missing stack, an empty stack, a full magazine, a different kind of round, and a weapon whose Ammo is null. The last case is deliberate: with no AmmoItem there is neither a kind to compare with nor a count to raise, and inventing one would mean deciding how its row gets stored.

One less obvious case is passing the weapon's own Ammo as the stack. Equality would hold, and the count would go down and up by the same amount while the method claimed a transfer. I exclude it with ReferenceEquals, which also avoids any doubt about how the inequality operator behaves on items. An overfilled magazine, say 35 rounds with a capacity of 30, is covered by clamping the free space at 0, so Load moves nothing and never trims what is there.

The limited form of Load takes the smallest of the requested number, the stack's count and the free space. Asking for 1 with 12 of 30 loaded gives 13 and takes one round off the stack; asking for 0 or less does nothing and returns 0. The simple form asks for the whole free space. OnLoad is raised only when at least one round has moved, after both counts are settled, so a listener reads consistent numbers. It receives the number and not an item, because the rounds have merged into Ammo and there is no separate object to hand over.

A stack that ends at 0 stays with the caller. The weapon has no idea which cell or row the stack sits in, so removing it would be the wrong job here, and the comment on Load says so. The string form of the weapon contains the same null-tolerant reading of the loaded count that the free space needs, so I give it one home in LoadedCount and let the text use it. For 12 of 30 it prints 12/30 either way, and for a null Ammo it still prints 0.

Tests should pin the top-up of 12 to 30 from 50, the short stack, the refusal cases with both counts untouched and OnLoad silent, and the limited load of one round. On the other side they should pin Unload with 5, 40 and a negative number out of 12, and that the plain Unload yields 12, leaves 0 and notifies once. A check that the sum of magazine and stack is the same before and after Load is the most valuable single assertion, because losing or duplicating rounds is the mistake this is meant to rule out.

@@ -1,4 +1,5 @@
 // A weapon in the item database: one per stack, with its model prefab, stats, caliber, magazine size and the rounds loaded (its own AmmoItem row).
+// Rounds go into the magazine through Load and come out through Unload, all at once or a few at a time.
 using System;
 using Mono.Data.Sqlite;
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	public Action<AmmoItem> OnUnload;
 
+	/// <summary>
+	/// Called by Load with the number of rounds put in, when there was at least one.
+	/// </summary>
+	public Action<int> OnLoad;
+
 	public string ModelPath { get; protected set; }
 
 	public CALIBER Caliber { get; protected set; }
@@ -40,6 +46,13 @@
 	/// Magazine capacity.
 	/// </summary>
 	public int AmmoCount { get; protected set; }
+
+	/// <summary>
+	/// How many more rounds fit in the magazine, never below 0.
+	/// </summary>
+	public int FreeRounds {
+		get { return Math.Max( 0, AmmoCount - LoadedCount ); }
+	}
 
 	public float Accuracy { get; protected set; }
 
@@ -55,21 +68,73 @@
 	public AmmoItem Ammo { get; protected set; }
 
 	/// <summary>
+	/// Rounds in the magazine; 0 also when the weapon has no AmmoItem.
+	/// </summary>
+	public int LoadedCount {
+		get { return Ammo != null ? Ammo.Count : 0; }
+	}
+
+	/// <summary>
 	/// Takes the loaded rounds out as a new AmmoItem and leaves the magazine empty.
 	/// </summary>
 	public AmmoItem Unload() {
-		AmmoItem unloaded = (AmmoItem)Ammo.Copy( Ammo.Count );
-		Ammo.Count = 0;
+		return Unload( Ammo.Count );
+	}
+
+	/// <summary>
+	/// Takes up to count rounds out as a new AmmoItem and leaves the others in the magazine.
+	/// A count below 0 takes none, a count above the loaded rounds takes them all.
+	/// </summary>
+	public AmmoItem Unload( int count ) {
+		int taken = Math.Min( Math.Max( count, 0 ), Ammo.Count );
+		int left = Ammo.Count - taken;
+		AmmoItem unloaded = (AmmoItem)Ammo.Copy( taken );
+		Ammo.Count = left;
 		if ( OnUnload != null ) {
 			OnUnload( unloaded );
 		}
 		return unloaded;
 	}
 
+	/// <summary>
+	/// Whether the rounds are of the kind the weapon holds and at least one of them fits.
+	/// </summary>
+	public bool CanLoad( AmmoItem rounds ) {
+		if ( rounds == null || Ammo == null || ReferenceEquals( rounds, Ammo ) ) {
+			return false;
+		}
+		return rounds.Count > 0 && FreeRounds > 0 && rounds.Equals( Ammo );
+	}
+
+	/// <summary>
+	/// Moves rounds from the stack into the magazine until it is full or the stack runs out.
+	/// Returns how many were moved.
+	/// </summary>
+	public int Load( AmmoItem rounds ) {
+		return Load( rounds, FreeRounds );
+	}
+
+	/// <summary>
+	/// Moves at most count rounds from the stack into the magazine and returns how many were moved.
+	/// The stack's Count drops by that number; removing a stack left at 0 is up to the caller.
+	/// </summary>
+	public int Load( AmmoItem rounds, int count ) {
+		if ( count <= 0 || !CanLoad( rounds ) ) {
+			return 0;
+		}
+		int moved = Math.Min( count, Math.Min( rounds.Count, FreeRounds ) );
+		rounds.Count -= moved;
+		Ammo.Count += moved;
+		if ( OnLoad != null ) {
+			OnLoad( moved );
+		}
+		return moved;
+	}
+
 	public override string ToString() {
 		return base.ToString() + string.Format( "Caliber: {0}, Ammo: {1}/{2}, Damage: {3}",
 												Caliber,
-												Ammo != null ? Ammo.Count : 0,
+												LoadedCount,
 												AmmoCount,
 												Damage );
 	}
